The recognized-text card works out each line's row height in two places: once to measure the card and again in the paint loop. The comment even warns that the two must match. The 40-unit number column, the well padding and the "expanded with lines" test are likewise spelled out separately in measuring and painting. Set and SetExpanded also repeat the same state update. A later tweak to one copy would make the card's measured height disagree with what it draws. Each of these rules should live in one place, with no visible change to layout or behaviour.

The card has one job beyond showing a summary: it lays out a numbered, wrapped dump of lines inside a shaded well, and it must tell the window exactly how tall that takes. Today `LinesHeight` sums, for each line, the larger of one Body line ("Ag") and the wrapped height at `inner - T.S(40)`, plus a 4-unit gap. The paint loop recomputes the same expression for `lh` from scratch, with the same `"Ag"` floor and the same `inner - T.S(40)` width, and then passes that width again to `Ui.Wrapped`. The doc comment on `LinesHeight` says it "must match the paint loop". That is a rule held together only by a comment.

The well is the same story. `MeasureHeight` adds `T.S(12) + LinesHeight(inner) + T.S(8)`. `PaintContent` adds `T.S(12)` to y and then sizes the well as `LinesHeight(inner) + T.S(8)`. The 8 of padding is written twice and means the same thing both times: 4 above the first row, where paint does `y += T.S(4)`, and 4 more below the last row's gap. The condition for drawing the dump is also written twice and in opposite forms: `expanded && lines.Count > 0` when measuring and `!expanded || lines.Count == 0` as the early return in paint. They are equivalent today, but a reader has to apply De Morgan to confirm it.

My plan is to give each of these rules a single home as small private helpers. `ShowsLines` answers whether the dump is drawn. `TextWidth(inner)` is the wrapped text column width, which keeps the 40 for the number column. `RowHeight(line, inner)` is one row without its gap, with the one-Body-line floor. `WellHeight(inner)` is the full well: the 8 of padding plus every row and its gap. `MeasureHeight` then becomes `T.S(12) + WellHeight(inner)` under `ShowsLines`. Paint uses `WellHeight` for the fill, `RowHeight` for each `lh`, and `TextWidth` for the wrapped rectangle. `LinesHeight` goes away, because `WellHeight` absorbs it. It is private, so nothing outside depends on it.

I considered caching the row heights in a list computed once and shared between measure and paint. I am not doing that. The two calls can see different widths: `MeasureHeight` clamps `inner` to at least `T.S(100)`, while paint uses `Width - Pad * 2` directly. A cache keyed on one of them would quietly couple the two in a new way. Sharing the formula rather than its results keeps exactly today's behaviour, including that clamp, which I am deliberately leaving alone.

I am also not folding the x offsets 26 and 36 into the helpers. They appear only in the paint loop, and the existing comment already explains how the number column ends just before the text column. Only the width, 40, is shared with measuring, so that is the only one that needs a single definition.

The second duplication is in the public setters. `Set` ends with `expanded = expand; UpdateToggle(); Invalidate();` and `SetExpanded` begins with the identical three steps before asking the owning `AppWindow` to relayout. I will move those three steps into one private `ApplyExpanded`. `SetExpanded` keeps its relayout call and `Set` keeps not calling it. In `Set` the order still matters: `lines` is assigned before `ApplyExpanded` runs, so `UpdateToggle` still sees the new count when it decides `toggle.Visible`. The window calls `Set(notes, lines, false)` and `Set("No photo was scanned.", null, false)`. Both still store their values and refresh the toggle the same way. The null case still becomes an empty list and hides the toggle.

Take two lines, "total" and "", each one Body line tall (call that b) at the text width. Today `LinesHeight` gives 2b + 2·S(4), and `MeasureHeight` adds S(12) + 2b + 2·S(4) + S(8) on top of the summary. With the helpers, `WellHeight` is S(8) + (b + S(4)) + (b + S(4)), so `MeasureHeight` adds S(12) + 2b + 2·S(4) + S(8), the same sum. In paint, the well is filled at the same height, and the rows start 4 units in and advance by b + S(4) each, as before.

Now take `Set("No photo was scanned.", null, true)`. Today `lines` is empty, `MeasureHeight` skips the dump because `lines.Count > 0` fails, and paint returns after the summary because `lines.Count == 0`. With the change, `ShowsLines` is false in both places, so the result is identical. The toggle is still hidden, because `UpdateToggle` still tests `lines.Count > 0` on its own. That check is about the button, not the dump, and I am keeping it separate on purpose.

The comments need care. The old `LinesHeight` doc explains the one-line floor and the 40 column. That explanation moves onto `RowHeight` and `TextWidth`, and `WellHeight` documents where its 8 comes from. The paint comment "Expanded with no lines draws only the summary, as MeasureHeight assumes" stays true, because both sides now read the same property. The number-alignment comment stays as it is, since its offsets do not change.

A test for this should pin the invariant the refactor protects. For several line sets (empty, one long wrapping line, a mix including empty strings), the height `MeasureHeight(w)` returns should equal the bottom of the painted well plus `Pad`. It should also check that `Set` with a null sequence followed by `SetExpanded(true)` leaves the measured height equal to the summary-only height.

@@ -32,9 +32,7 @@
             // ToList takes a copy, so later changes to the caller's sequence do not reach the
             // card.
             lines = (newLines ?? Enumerable.Empty<string>()).ToList();
-            expanded = expand;
-            UpdateToggle();
-            Invalidate();
+            ApplyExpanded(expand);
         }
 
         /// <summary>
@@ -42,11 +40,19 @@
         /// </summary>
         public string AllText { get { return string.Join(Environment.NewLine, lines.ToArray()); } }
 
-        public void SetExpanded(bool value)
+        /// <summary>
+        /// Shared by Set and SetExpanded; only SetExpanded asks the window to lay out again.
+        /// </summary>
+        private void ApplyExpanded(bool value)
         {
             expanded = value;
             UpdateToggle();
             Invalidate();
+        }
+
+        public void SetExpanded(bool value)
+        {
+            ApplyExpanded(value);
             // The card grows; ask the window to lay out again.
             AppWindow owner = FindForm() as AppWindow;
             if (owner != null) owner.Relayout();
@@ -70,14 +76,35 @@
         }
 
         /// <summary>
-        /// Must match the paint loop: each line is at least one Body line tall so empty lines still
-        /// take a row, and 40 is kept for the number column.
+        /// Whether the dump is drawn; expanded with no lines draws only the summary.
         /// </summary>
-        private int LinesHeight(int inner)
+        private bool ShowsLines { get { return expanded && lines.Count > 0; } }
+
+        /// <summary>
+        /// Width of the wrapped text column; 40 is kept for the number column.
+        /// </summary>
+        private int TextWidth(int inner)
         {
-            int h = 0;
+            return inner - T.S(40);
+        }
+
+        /// <summary>
+        /// One row without its gap: at least one Body line tall so empty lines still take a row.
+        /// </summary>
+        private int RowHeight(string line, int inner)
+        {
+            return Math.Max(Ui.Measure("Ag", T.Body).Height, Ui.WrappedHeight(line, T.Body, TextWidth(inner)));
+        }
+
+        /// <summary>
+        /// The whole well: each row plus its 4 gap, and 8 of padding (4 above the first row, 4
+        /// below the last gap). Used by both MeasureHeight and PaintContent.
+        /// </summary>
+        private int WellHeight(int inner)
+        {
+            int h = T.S(8);
             foreach (string line in lines)
-                h += Math.Max(Ui.Measure("Ag", T.Body).Height, Ui.WrappedHeight(line, T.Body, inner - T.S(40))) + T.S(4);
+                h += RowHeight(line, inner) + T.S(4);
             return h;
         }
 
@@ -85,8 +112,8 @@
         {
             int inner = Math.Max(T.S(100), width - Pad * 2);
             int h = Pad + TitleHeight + Ui.WrappedHeight(summary, T.Small, inner);
-            if (expanded && lines.Count > 0)
-                h += T.S(12) + LinesHeight(inner) + T.S(8);
+            if (ShowsLines)
+                h += T.S(12) + WellHeight(inner);
             return h + Pad;
         }
 
@@ -100,23 +127,23 @@
             y += h;
 
             // Expanded with no lines draws only the summary, as MeasureHeight assumes.
-            if (!expanded || lines.Count == 0) return;
+            if (!ShowsLines) return;
 
             // Copyable dump in a well, with a line number column for reference.
             y += T.S(12);
-            int wellH = LinesHeight(inner) + T.S(8);
+            int wellH = WellHeight(inner);
             Ui.Fill(g, Palette.Page, new RectangleF(Pad, y, inner, wellH), T.F(8));
             y += T.S(4);
 
             for (int i = 0; i < lines.Count; i++)
             {
-                int lh = Math.Max(Ui.Measure("Ag", T.Body).Height, Ui.WrappedHeight(lines[i], T.Body, inner - T.S(40)));
+                int lh = RowHeight(lines[i], inner);
                 string number = (i + 1).ToString();
                 Size numberSize = Ui.Measure(number, T.Small);
                 // Numbers are right-aligned to Pad + 26, ending just before the text column at Pad
                 // + 36.
                 Ui.TextAt(g, number, T.Small, Palette.Faint, Pad + T.S(26) - numberSize.Width, y + T.S(2));
-                Ui.Wrapped(g, lines[i], T.Body, Palette.Text, new Rectangle(Pad + T.S(36), y, inner - T.S(40), lh));
+                Ui.Wrapped(g, lines[i], T.Body, Palette.Text, new Rectangle(Pad + T.S(36), y, TextWidth(inner), lh));
                 y += lh + T.S(4);
             }
         }
